In regular spins the pause before each reel stop grows with the reel's position, although the reels already stop one after another. The last reels therefore drag, and an anticipated reel is held for longer than the configured anticipation duration, by more the further right it sits. The reels should stop at an even pace: one SpinStopDelay before each reel after the first, and exactly the anticipation duration before an anticipated reel, with nothing on top. A first reel without anticipation should still stop at once. Every slot using this controller gets the new, shorter timing.

The stop action is built with BuildType.Sequential, both for the whole builder and for the per-reel part. Each reel's steps therefore begin only once the previous reel's steps are done. Inside those steps the reel waits SpinStopDelay multiplied by its index. That multiplication would make sense if all reels started counting at the same moment, because then the index would turn into an even spacing. In a sequence the earlier waits have already been spent, so the multiplied waits pile up on one another.

With a SpinStopDelay of 0.2 and five reels, none anticipated, the pauses today are 0, 0.2, 0.4, 0.6 and 0.8. Leaving aside whatever time the stops themselves take, the reels stop at 0, 0.2, 0.6, 1.2 and 2.0. The rhythm slows with every reel, and nothing in the configuration says that it should. With a single delay per reel the pauses become 0, 0.2, 0.2, 0.2 and 0.2, and the stops fall at 0, 0.2, 0.4, 0.6 and 0.8.

The same term distorts anticipation. The reel starts its anticipation first, then waits the anticipation duration, then waits the index-scaled delay, and only then stops. With a duration of 2.0, an anticipated reel at index 4 is held for 2.8, while one at index 2 is held for 2.4. The configured duration is never what the player gets, except on the first reel. I want it to be 2.0 in both cases, which means that the anticipation wait has to replace the ordinary gap and not merely precede it.

The smallest change would be to drop the multiplication and keep a plain delay for every reel. That fixes the growing gaps but gives the first reel a delay it does not have today, and it still holds an anticipated reel for duration plus gap. Another way is to keep the multiplication and run the reels in parallel, so that the index means what it seems to mean. Then an anticipation on one reel would no longer hold back the reels after it, and ending all anticipations after each stop could cut off one that is still running. The sequence is right; only the wait inside it is wrong.

So I treat the wait as one choice per reel with three outcomes: none, the ordinary stop gap, or the anticipation. A small private enum names them and one private method makes the choice. Anticipation wins whenever the provider reports it for that reel; otherwise any reel after the first gets the gap, and the first gets nothing. Two independent conditions in the chain would do the same job, but then the rule that a reel has only one wait would be spread over both, and it would be easy to break one of them later.

The builder already offers AddDelayIf with a duration and a condition, and the anticipation wait uses it now. I use it for both waits, each asking whether the reel's pause is of its kind. Passing the condition as a lambda keeps the question to the anticipation provider where it is today, after the anticipation has been started, and not fixed while the action is being put together. SpinStopDelay is probably the same numeric type as the anticipation duration, since both feed the builder's delays, but the compiler has to confirm that.

One subtlety is that the provider is now asked twice per reel, once for each wait. If its answer for a reel could turn from true to false while the anticipation wait is running, the gap would follow after all. The chain itself ends anticipations only after the reel has stopped, so I expect the answer to hold, but the provider's behaviour on stage cancellation is worth checking. An anticipated first reel still waits the anticipation duration, exactly as it does now, because its scaled delay is zero.

The controller is registered by Slot278 as well as by the Slot261 module, so both slots get the new pace. That is intended, since the growing gap comes from this class. Regular spins become shorter: in the five-reel example the waits add up to 0.8 where they were 2.0. If a SpinStopDelay was tuned by eye against the growing gaps, its value may deserve another look. The constructor keeps its parameters, so neither registration needs to change. The description at the top of the file states the old formula and must state the new rule.

Tests should pin the pause before each reel. Without anticipation, the first reel has none and every later one has exactly one SpinStopDelay. With anticipation on index 2 and index 4, those two wait the duration alone, and index 3 between them waits one gap. A case with the first reel anticipated should show the duration and no gap. The order within a reel is worth asserting too: anticipation starts, the wait passes, the reel stops, and all anticipations end.

@@ -1,8 +1,10 @@
 /*
  * Builds the reel stop action for the transition from MakeRequest to Stop in regular spins. The
- * reels stop in sequence. For each reel it starts anticipation, waits the anticipation duration if
- * that reel is anticipated, waits SpinStopDelay times the reel index, stops the reel on the
- * response's view reel and ends all anticipations. After all reels it waits for the slot to stop
+ * reels stop in sequence. For each reel it starts anticipation, waits, stops the reel on the
+ * response's view reel and ends all anticipations. The wait is the anticipation duration if that
+ * reel is anticipated, SpinStopDelay if it is any other reel after the first, and nothing for a
+ * first reel without anticipation, so the reels stop at an even pace and an anticipation lasts as
+ * long as configured. After all reels it waits for the slot to stop
  * and fades the stop sound. GetTransitionIndex ties this controller to the
  * MakeRequestToStopRegularSpin transition.
  */
@@ -24,6 +26,17 @@
 {
     public class Slot261RegularStopTransitionController : TransitionControllerBase
     {
+        // What a reel waits for before it stops. Each reel has exactly one of these.
+        private enum ReelPause
+        {
+            // The reel stops at once.
+            None,
+            // The reel waits the regular SpinStopDelay after the previous reel.
+            StopGap,
+            // The reel waits the anticipation duration, which replaces the regular gap.
+            Anticipation
+        }
+
         private readonly IReelEngine _reelEngine;
         private readonly IReelSoundModel _soundModel;
         private readonly IGameConfig _gameConfig;
@@ -53,20 +66,41 @@
             // anticipation steps use it.
             var token = _stageHolder.CurrentStage.StageCancellationToken;
 
+            // The reels run one after another, so each wait counts from the end of the previous
+            // reel's steps. The delays must not be scaled by the reel index, or they add up.
+            // At most one of the two conditional delays below applies to a reel.
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Sequential)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, index) =>
                 {
                     rb
                         .AddStartAnticipation(_anticipationProvider, token)
-                        .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(index))
-                        .AddDelay(_gameConfig.RegularSpinConfig.SpinStopDelay * index)
+                        .AddDelayIf(_anticipationConfig.Duration, () => GetPauseBefore(index) == ReelPause.Anticipation)
+                        .AddDelayIf(_gameConfig.RegularSpinConfig.SpinStopDelay, () => GetPauseBefore(index) == ReelPause.StopGap)
                         .AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddStopAllAnticipations();
                 }, BuildType.Sequential)
                 .AddWaitSlotStop()
                 .AddFadeSlotStopSound()
                 .Build();
+        }
+
+        private ReelPause GetPauseBefore(int reelIndex)
+        {
+            // Anticipation comes first: an anticipated reel is held for the anticipation duration
+            // only, wherever it sits.
+            if (_anticipationProvider.HasAnticipation(reelIndex))
+            {
+                return ReelPause.Anticipation;
+            }
+
+            // The first reel has no previous reel to keep a distance from.
+            if (reelIndex == 0)
+            {
+                return ReelPause.None;
+            }
+
+            return ReelPause.StopGap;
         }
 
         protected override TransitionIndex GetTransitionIndex()
